The colour picker tests say little about a user who opens the drop-down and then changes their mind, or whose colour belongs on a tab other than the web one. Cancelling the More Colors dialog, pressing Escape in the palette, and moving through the system colours with the keyboard all need checks, as does the picker opening on the tab that fits its colour. A missing base colour in the dialog should also fail clearly instead of passing on whatever colour was already showing. Regressions here would silently change users' colours, so keep every existing check.

The drop-down tests I am looking at are mostly about taking a colour. The helper that goes through the More Colors dialog always ends with a click on OK, so the one thing it can show is that a chosen colour arrives. The keyboard part for the web list does press Escape once, but only with a web colour, SteelBlue. What is thin is the opposite promise: a colour that is looked at and then abandoned must leave both the custom box and the value alone.

The second gap is the tab the picker opens on. The keyboard part takes the selected tab and casts its control to a ColorListBox. With SteelBlue that works, but the tab index is never compared with anything. Since the web and system pages both hold a ColorListBox, a picker that opened on the system page would get past the cast and fail only later, on an index that explains nothing.

I start with a small helper that takes the picker and an expected index, asserts the selected index, and returns the control on that page. It differs from the tab-clicking helper just after it in one important way: it touches nothing. Clicking a tab and then asserting its index shows that clicking works, but hides where the picker opened. The mouse test therefore calls the new helper right after dropping down and before its first click on the web tab, and that click stays as it is.

For the tab itself I write a test that runs through five colours: SteelBlue, Highlight, an orange of 255, 128, 0 with no name, Highlight again and SteelBlue again, expecting tabs 1, 2, 0, 2 and 1. The order matters. Two neighbours never share a tab, so a picker that just stays on its last page fails at the second colour. Going back through Highlight to SteelBlue also covers moving in the other direction, not only forward from the initial page.

In the same loop, whenever the expected tab is one of the lists, the list's Color has to equal the value, because the right page with the wrong colour selected would be no help to the user. Then the host leaves edit mode, the drop-down must be closed, and the value must be the one that went in. Nothing was chosen, so nothing may change. The palette page is left out of the Color comparison; its notion of a current colour is a focused box, which the keyboard tests look at.

The More Colors helper needs a way to end other than OK. I could write a second helper for cancelling, but finding the modal dialog from a timer, locating its controls and clicking a base colour would all be duplicated, and that is the fragile part. Passing the wanted DialogResult keeps one path. For OK it clicks the button as before, with the real mouse; for any other result it sets the dialog's DialogResult after the base colour has been clicked. The two present calls pass DialogResult.OK and behave as they do now.

I considered finding a Cancel button by its text, the way OK is found. That would rest on a caption I have no evidence for in these lines, while a DialogResult on a modal form is standard Windows Forms behaviour and ends the dialog with the same answer. The price is that the button itself is not exercised. What I want to pin down is what the palette does with a cancelled answer, so I accept that.

The helper also has a quiet hole. It clicks whichever child contains the point 12 + 25 * baseColor, 50. For column 2 that is 62, 50. If no child contains that point, the present loop clicks nothing, the helper reads the preview's BackColor anyway, and then clicks OK. The caller receives a colour nobody picked. With the new flag the same situation fails an assertion before the preview is read, inside the try, so the existing catch receives it like any other failure in there.

The cancelling test sets the value to Red and right-clicks box 50, picking column 2. I take a box other than 48 and 49 on purpose: the custom colours are probably shared between editors, so those two may already hold colours chosen by another test in the same run. The test reads the box's colour first and compares against that, rather than assuming a starting colour.

It also asserts that the cancelled colour differs from the colour the box had. Without that, a dialog showing the box's own colour would make the test pass for no reason. After that come the real checks: the box is unchanged, the drop-down is still open under the dialog, and after leaving edit mode both the value and the swatch are Red. Dropping down once more and asking a fresh ColorPickerEditor for its third custom colour covers both the box and the shared set.

For the palette I add an Escape test by keyboard. With 255, 128, 0 as the value, F4 opens tab 0 and Right moves the focus to box 19, so there really is a different colour to abandon. Escape must close the drop-down and leave the editor's value and the swatch as they were, and Enter in the text box must then commit the same colour to the host. I do not assert where the focus lands when the palette is dropped down a second time; I have no firm ground for that.

The web list keys become a shared routine that takes a colour and a tab, and runs once for SteelBlue on tab 1 and once for Highlight on tab 2. Everything the present lines check is still there: Alt+Down drops the picker, Down selects the next entry, Escape leaves the colour, and F4, Down, Enter chooses the next entry. Copying the block for the system list would have been simpler to write, but the two copies would drift apart.

The routine is somewhat stricter too. Say SteelBlue sits at index n. At present the first assertion on the list is that Down gives n + 1. Now the index must first not be -1, the selection must be n on opening, Down gives n + 1, Up gives n, and a second Down gives n + 1 before Escape. The check for -1 matters because a missing colour and an empty selection would both be -1 and agree with each other. After Escape the next F4 must show n again, and Enter must leave both the value and the swatch on the entry at n + 1.

The risk is that these tests lean on timing and on the real mouse and keyboard, as the present ones do, so I keep to the same key, click and drop-down steps instead of new ones. What still has to be checked by running them is that cancelling and Escape in the palette behave as a user expects. If one of them fails, the picker probably has a fault worth fixing, and the expectation should not be softened to suit it.

@@ -47,6 +47,14 @@
 			return null;
 		}
 
+		// the control on the page the picker shows, which must be that of the given index; clicks nothing
+		private static Control OpenPage( TabbedColorPicker picker, int index )
+		{
+			TabControl tabs = (TabControl)picker.Controls[ 0 ];
+			Assert.Equal( index, tabs.SelectedIndex );
+			return tabs.SelectedTab.Controls[ 0 ];
+		}
+
 		// clicks the tab of the given index and returns the control on its page
 		private static Control SelectTab( TabbedColorPicker picker, int index )
 		{
@@ -125,6 +133,7 @@
 
 				// the web colour of the value shows on the web page
 				TabbedColorPicker picker = DropDown( host );
+				OpenPage( picker, 1 );
 				ColorListBox web = (ColorListBox)SelectTab( picker, 1 );
 				Assert.Equal( Color.SteelBlue, web.Color );
 
@@ -155,6 +164,35 @@
 		}
 
 		[Fact]
+		public void PickerOpensOnTheTabOfItsColourAndLeavesTheColourOnClosing()
+		{
+			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
+			{
+				Example.EditorHostControl host = form.ColorPickerHost;
+
+				// web colours, system colours and one with no name, each after a colour of another tab
+				Color unnamed = Color.FromArgb( 255, 128, 0 );
+				Color[] colors = new Color[] { Color.SteelBlue, SystemColors.Highlight, unnamed, SystemColors.Highlight, Color.SteelBlue };
+				int[] tabs = new int[] { 1, 2, 0, 2, 1 };
+
+				for ( int i = 0; i < colors.Length; i++ )
+				{
+					host.Value = colors[ i ];
+					Control page = OpenPage( DropDown( host ), tabs[ i ] );
+
+					// the lists have the colour selected
+					if ( 0 != tabs[ i ] )
+						Assert.Equal( colors[ i ], ( (ColorListBox)page ).Color );
+
+					// nothing was chosen, so closing up changes nothing
+					host.ExitEditMode( true );
+					Assert.False( host.Editor.IsDroppedDown );
+					Assert.Equal( colors[ i ], host.Value );
+				}
+			}
+		}
+
+		[Fact]
 		public void CustomBoxesKeepAColourChosenThroughMoreColors()
 		{
 			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
@@ -165,7 +203,7 @@
 				// the last two rows are the custom colours; a right click opens More Colors on one
 				CustomColorBox palette = (CustomColorBox)SelectTab( DropDown( host ), 0 );
 				CustomColor first = palette.ColorBoxes[ 48 ], second = palette.ColorBoxes[ 49 ];
-				Color chosen = ChooseThroughMoreColors( palette, first, 0 );
+				Color chosen = ChooseThroughMoreColors( palette, first, 0, DialogResult.OK );
 				Assert.Equal( chosen.ToArgb(), first.Color.ToArgb() );
 
 				// the drop-down stays open under the dialog, and the colour becomes the value on closing up
@@ -173,7 +211,7 @@
 				host.ExitEditMode( true );
 				Assert.Equal( chosen.ToArgb(), ( (Color)host.Value ).ToArgb() );
 				palette = (CustomColorBox)SelectTab( DropDown( host ), 0 );
-				Color other = ChooseThroughMoreColors( palette, second, 1 );
+				Color other = ChooseThroughMoreColors( palette, second, 1, DialogResult.OK );
 				Assert.NotEqual( chosen.ToArgb(), other.ToArgb() );
 				Assert.Equal( other.ToArgb(), second.Color.ToArgb() );
 				Assert.Equal( chosen.ToArgb(), first.Color.ToArgb() );
@@ -192,9 +230,40 @@
 			}
 		}
 
+		[Fact]
+		public void ColourCancelledInMoreColorsIsNotTaken()
+		{
+			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
+			{
+				Example.EditorHostControl host = form.ColorPickerHost;
+				host.Value = Color.Red;
+
+				// a box that no other test changes, as the custom colours are shared
+				CustomColorBox palette = (CustomColorBox)SelectTab( DropDown( host ), 0 );
+				CustomColor third = palette.ColorBoxes[ 50 ];
+				Color before = third.Color;
+				Color cancelled = ChooseThroughMoreColors( palette, third, 2, DialogResult.Cancel );
+				Assert.NotEqual( before.ToArgb(), cancelled.ToArgb() );
+				Assert.Equal( before.ToArgb(), third.Color.ToArgb() );
+
+				// the drop-down stays open under the dialog, and closing up leaves the value
+				Assert.True( host.Editor.IsDroppedDown );
+				host.ExitEditMode( true );
+				Assert.Equal( Color.Red, host.Value );
+				Assert.Equal( Color.Red, Swatch( host ) );
+
+				// dropped down again, the box is as it was, and so are the shared custom colours
+				palette = (CustomColorBox)SelectTab( DropDown( host ), 0 );
+				Assert.Equal( before.ToArgb(), palette.CustomColors[ 2 ].Color.ToArgb() );
+				Assert.Equal( before.ToArgb(), new ColorPickerEditor().CustomColors[ 2 ].Color.ToArgb() );
+				host.ExitEditMode( true );
+			}
+		}
+
 		// Right-clicks the custom box and, in the colour dialog that opens, clicks the base colour
-		// of the given column in the second row and OK. Returns the colour the dialog showed as chosen.
-		private static Color ChooseThroughMoreColors( CustomColorBox palette, CustomColor color, int baseColor )
+		// of the given column in the second row. Then clicks OK or, for another result, closes the
+		// dialog with that result. Returns the colour the dialog showed as chosen.
+		private static Color ChooseThroughMoreColors( CustomColorBox palette, CustomColor color, int baseColor, DialogResult result )
 		{
 			Color chosen = Color.Empty;
 			Exception failure = null;
@@ -229,18 +298,27 @@
 					}
 
 					// with the real mouse, whose clicks pass the drop-down's message filter
+					bool clicked = false;
 					foreach ( Control swatch in baseColors.Controls )
 					{
 						if ( swatch.Bounds.Contains( 12 + 25 * baseColor, 50 ) )
 						{
 							Input.LeftButton( swatch, new Point( 5, 5 ), true );
 							Input.LeftButton( swatch, new Point( 5, 5 ), false );
+							clicked = true;
 						}
 					}
 
+					// without a click the preview would show a colour that nobody chose
+					Assert.True( clicked );
 					chosen = preview.BackColor;
-					Input.LeftButton( ok, new Point( 5, 5 ), true );
-					Input.LeftButton( ok, new Point( 5, 5 ), false );
+					if ( DialogResult.OK == result )
+					{
+						Input.LeftButton( ok, new Point( 5, 5 ), true );
+						Input.LeftButton( ok, new Point( 5, 5 ), false );
+					}
+					else
+						dialog.DialogResult = result;
 				}
 				catch ( Exception e )
 				{
@@ -271,6 +349,34 @@
 		}
 
 		[Fact]
+		public void EscapeInThePaletteLeavesTheColour()
+		{
+			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
+			{
+				Example.EditorHostControl host = form.ColorPickerHost;
+				ColorPickerEditor editor = (ColorPickerEditor)host.Editor;
+				Color color = Color.FromArgb( 255, 128, 0 );
+				host.Value = color;
+				host.Focus();
+				Input.Activate( form );
+
+				// the focus moves to another colour, which Escape does not choose
+				Press( Keys.F4 );
+				Assert.True( editor.IsDroppedDown );
+				CustomColorBox palette = (CustomColorBox)OpenPage( Picker(), 0 );
+				Press( Keys.Right );
+				Assert.Same( palette.ColorBoxes[ 19 ], palette.CustomColorBoxUIElement.FocusedColorBox );
+				Press( Keys.Escape );
+				Assert.False( editor.IsDroppedDown );
+				Assert.Equal( color, editor.Value );
+				Assert.Equal( color, Swatch( host ) );
+
+				Input.Key( editor.TextBox, Keys.Enter );
+				Assert.Equal( color, host.Value );
+			}
+		}
+
+		[Fact]
 		public void KeysDropThePickerMoveInItsTabAndChooseOrLeaveTheColour()
 		{
 			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
@@ -306,23 +412,44 @@
 				Assert.False( editor.IsDroppedDown );
 				Assert.Equal( palette.ColorBoxes[ 2 ].Color, editor.Value );
 
-				// on the web list, a web colour's tab, Down moves the selection; Escape leaves the value
-				editor.Value = Color.SteelBlue;
-				Input.Key( editor.TextBox, Keys.Alt | Keys.Down );
-				Assert.True( editor.IsDroppedDown );
-				ColorListBox web = (ColorListBox)( (TabControl)Picker().Controls[ 0 ] ).SelectedTab.Controls[ 0 ];
-				Press( Keys.Down );
-				Assert.Equal( web.Items.IndexOf( Color.SteelBlue ) + 1, web.SelectedIndex );
-				Press( Keys.Escape );
-				Assert.False( editor.IsDroppedDown );
-				Assert.Equal( Color.SteelBlue, editor.Value );
-
-				Press( Keys.F4 );
-				Press( Keys.Down );
-				Press( Keys.Enter );
-				Assert.False( editor.IsDroppedDown );
-				Assert.Equal( web.Items[ web.Items.IndexOf( Color.SteelBlue ) + 1 ], editor.Value );
-			}
+				// the web list is a web colour's tab, the system list a system colour's
+				MoveInList( host, Color.SteelBlue, 1 );
+				MoveInList( host, SystemColors.Highlight, 2 );
+			}
+		}
+
+		// Gives the editor, which is in edit mode, the colour and drops the picker down by keys, on the
+		// list of the given tab. Down and Up move the selection, Escape leaves the value and Enter
+		// chooses the next colour.
+		private static void MoveInList( Example.EditorHostControl host, Color color, int tab )
+		{
+			ColorPickerEditor editor = (ColorPickerEditor)host.Editor;
+			editor.Value = color;
+			Input.Key( editor.TextBox, Keys.Alt | Keys.Down );
+			Assert.True( editor.IsDroppedDown );
+			ColorListBox list = (ColorListBox)OpenPage( Picker(), tab );
+			int index = list.Items.IndexOf( color );
+			Assert.NotEqual( -1, index );
+			Assert.Equal( index, list.SelectedIndex );
+
+			Press( Keys.Down );
+			Assert.Equal( index + 1, list.SelectedIndex );
+			Press( Keys.Up );
+			Assert.Equal( index, list.SelectedIndex );
+			Press( Keys.Down );
+			Assert.Equal( index + 1, list.SelectedIndex );
+			Press( Keys.Escape );
+			Assert.False( editor.IsDroppedDown );
+			Assert.Equal( color, editor.Value );
+
+			// dropped down again, the list is back on the value's colour
+			Press( Keys.F4 );
+			Assert.Equal( index, list.SelectedIndex );
+			Press( Keys.Down );
+			Press( Keys.Enter );
+			Assert.False( editor.IsDroppedDown );
+			Assert.Equal( list.Items[ index + 1 ], editor.Value );
+			Assert.Equal( (Color)list.Items[ index + 1 ], Swatch( host ) );
 		}
 
 		#endregion Drop-down
